The plot details page builds all of its tabs even when the plot id in the navigation parameters no longer matches a stored plot. The repository's answer is ignored, so documents, comments, issues, rooms and extension lines can be attached to a plot that does not exist. The checklist tab also gets empty buyer details. If the project cannot be found, the final lookup probably fails. The error is swallowed, so the request that adds the remaining plot tabs is never sent.

An unknown plot should be treated like a missing plot id. A missing project should still let the remaining tabs be added, with maintenance and renovation switched off.

Initialize does all of its work inside one lambda passed to LoggedMethodRunner.TryCatchMethod. It returns early only when the SystemId parameter is absent. Otherwise it pushes the breadcrumb title if one is present and reads the project id, the plot id and the editable flag. It then calls _plotRepository.TryGetById and ignores the boolean result. The comment above that call admits as much: a missing plot leaves `plot` null, and the checklist tab is built with a null buyer name and email. After that, all seven tab view models are created, the project is fetched with GetById, and AddPlotTabsRequest is published with the project's MaintenanceAndRenovation flag.

There are two weak spots, and both come from not acting on what the repositories return. The first is the plot. If the id does not resolve, every tab is still built against that id, and every tab but the More tab gets isEditable. An editable comments or documents tab for a plot the repository does not know invites the user to add data to a dangling id. The only hint that anything is wrong is the empty buyer fields in the checklist tab. The second is the project. `project.MaintenanceAndRenovation` is dereferenced with no check. If GetById returns null for an unknown or absent project id, as repositories of this kind usually do, the dereference throws. TryCatchMethod swallows and logs the exception, and the publish never happens. Whatever listens for AddPlotTabsRequest then adds no extra tabs at all. The user gets a page that is silently missing tabs, not one that merely lacks the maintenance variant.

For the plot, the code already has a convention: when SystemId is missing, "no tab view model is created and they all stay null". I want an unresolvable plot id to follow the same convention instead of inventing a third state. So I return right after the lookup when TryGetById reports false. The first comment in Initialize is updated to say that both a missing id and an unknown plot leave the tabs null. The long comment about ignoring the result becomes a short one explaining why nothing is built. Once the plot is known to exist, `plot` is non-null, so the null-conditional accesses for BuyerName and BuyerEmail are no longer needed.

I considered navigating back instead, since _navigationService is right there. That would mean starting asynchronous navigation from inside Initialize, while the page is still being set up and a breadcrumb may just have been pushed. It is much harder to reason about than matching the existing missing-id behaviour, and it would change what the user sees far more than this task asks. I also considered building the tabs anyway and only hiding the editable ones. That would need knowledge of the tab view models' internals, which this class does not have; it only hands values to factories.

For the project, I keep the request but compute the flag defensively. When projectId has no value, I skip the lookup entirely rather than calling GetById with null. When the lookup returns null, I fall back to false. The request is then always published once the tabs exist, and the listener adds the ordinary set of extra tabs, which is the most sensible reading of a project that cannot be found. Writing `project?.MaintenanceAndRenovation ?? false` works whether the flag is a plain bool or a nullable one, and the published value stays a bool either way. If GetById actually throws for unknown ids instead of returning null, behaviour in that case is no worse than today. That still has to be checked against the repository.

While I am in this method, it has grown into one long lambda that mixes parameter reading, validation, tab construction and event publishing. I move the seven factory calls into a private buildTabs method and the project lookup plus publish into publishAddPlotTabsRequest. Both follow the file's existing lower-camel style for private methods, as setTitle does. The lambda then reads as a sequence of decisions: no id, so stop; title; read parameters; unknown plot, so stop; build; publish. The ordering comment stays in the lambda, because the ordering is exactly what matters there: the request has to go out after every tab property has been assigned.

buildTabs takes the project id, the plot id, the buyer name, the buyer email and the editable flag. Passing the two buyer strings instead of the plot object keeps the signature independent of the plot's type, which this file never names. The calls inside are the current ones unchanged: the same arguments, the same LinkedToType.PlotReport for checklist copies and issues, the same _res.Issues title, and the same assignment order. Each property setter still goes through SetProperty, so bindings get the same change notifications in the same order as before.

The class summary currently says all tab view models are built from the navigation parameters. I extend it to say they are built only when the plot exists, which keeps the doc truthful after the change. The remark that OnNavigatedTo does nothing stays true.

Edge cases. A SystemId parameter that is present but does not hold a Guid probably comes back from GetValue as null. TryGetById with null presumably returns false, so that case now also ends with no tabs, where it used to build tabs around a null id. The title breadcrumb is still pushed before the plot check, as it is today. That is harmless: OnNavigatedFrom removes it on back navigation whether or not tabs were built, and the user still sees which plot the empty page was meant for. On tablets setTitle returns early as before, so nothing changes there.

Take a concrete case: SystemId holds a Guid G that the plot repository does not contain, the project id is a valid P, and editing is allowed. Today seven tab view models are created for G, the checklist tab receives null buyer name and email, and the request is published with P's flag. After the change, Initialize returns right after the lookup: every tab property stays null and no AddPlotTabsRequest is published. That is exactly what happens today when SystemId is absent.

A second case: the plot exists, but the project parameter is missing, so projectId is null. Today GetById(null) probably yields null, `project.MaintenanceAndRenovation` throws a NullReferenceException that the method runner logs, and no request is published. The tabs are all assigned, but the listener never adds its part of the page. After the change, the lookup is skipped, the flag is false, and the request is published with false. The same happens for a non-null project id that GetById cannot resolve.

What callers see: the navigation registration is unchanged, and the public properties and interfaces are unchanged. The sign-in test only checks that this view model's page is shown after navigation with a real plot. A plot and project that both resolve go down exactly the same path as before, so that test should be unaffected. The only observable differences are in the two failure cases above.

Tests should cover three cases. First, Initialize with a SystemId the plot repository rejects leaves all seven tab properties null and publishes nothing. Second, a resolvable plot with a null project id builds every tab and publishes AddPlotTabsRequest with false exactly once. Third, a resolvable plot and project publish the project's actual MaintenanceAndRenovation value after every tab property is set. A check that the checklist factory receives the plot's real buyer name and email would also pin down that the values still reach that tab.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Tabbed page of one plot. All tab view models are built in Initialize from the navigation
-    /// parameters; OnNavigatedTo does nothing.
+    /// parameters, and only when the plot behind the SystemId parameter exists; otherwise they all
+    /// stay null. A project that cannot be found only switches off MaintenanceAndRenovation in the
+    /// AddPlotTabsRequest. OnNavigatedTo does nothing.
     /// </summary>
     public class PlotDetailsTabbedPageViewModel : BindableBase, IInitialize, INavigatedAware
     {
@@ -124,7 +126,8 @@
         {
             _essentials.LoggedMethodRunner.TryCatchMethod(() =>
             {
-                // Without a plot id, no tab view model is created and they all stay null.
+                // Without a plot id, or with an id of a plot that does not exist, no tab view model is
+                // created and they all stay null.
                 if (!parameters.ContainsKey(NavigationParameterNameBase.SystemId))
                 {
                     return;
@@ -140,39 +143,18 @@
                 var plotId = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
                 var isEditable = parameters.GetIsEditable();
 
-                // The result is ignored. A missing plot leaves plot null, and the checklist tab
-                // then gets a null buyer name and email.
-                _plotRepository.TryGetById(plotId, out var plot);
-                
-                PlotDocumentsTabViewModel =
-                    _plotDocumentsTabViewModelFactory.GetDocumentsTabViewModel(_navigationService, plotId, isEditable);
-
-                PlotCommentsTabViewModel =
-                    _plotCommentsTabViewModelFactory.GetCommentsTabViewModel(plotId, isEditable);
-                
-                ChecklistCopiesTabViewModel =
-                    _checklistCopiesTabViewModelFactory.GetChecklistCopiesTabViewModel(_navigationService, projectId,
-                        LinkedToType.PlotReport, plotId, plot?.BuyerName, plot?.BuyerEmail, isEditable);
-
-                // Issues are listed for the plot under LinkedToType.PlotReport.
-                IssuesTabViewModel =
-                    _issuesTabViewModelFactory.GetIssuesTabViewModel(_navigationService, projectId,
-                        LinkedToType.PlotReport, plotId, isEditable, _res.Issues);
-                
-                RoomsTabViewModel =
-                    _roomsTabViewModelFactory.GetRoomsTabViewModel(_navigationService, projectId, plotId, isEditable);
-                
-                ExtensionLinesTabViewModel =
-                    _extensionLinesTabViewModelFactory.GetExtensionLinesTabViewModel(_navigationService, projectId, plotId, isEditable);
-                
-                MoreTabViewModel =
-                    _moreTabViewModelFactory.GetMoreTabViewModel(_navigationService, plotId);
+                // An unknown plot is treated like a missing plot id, so no tab (editable or not) is
+                // ever built around a plot that does not exist.
+                if (!_plotRepository.TryGetById(plotId, out var plot))
+                {
+                    return;
+                }
+
+                buildTabs(projectId, plotId, plot.BuyerName, plot.BuyerEmail, isEditable);
 
                 // Published after every tab property is assigned, so whatever reacts by adding
-                // tabs finds them set. The project's MaintenanceAndRenovation flag travels with
-                // the request.
-                var project = _projectRepository.GetById(projectId);
-                _essentials.EventAggregator.GetEvent<AddPlotTabsRequest>().Publish(project.MaintenanceAndRenovation);
+                // tabs finds them set.
+                publishAddPlotTabsRequest(projectId);
             });
         }
 
@@ -197,6 +179,55 @@
         }
 
         /// <summary>
+        /// Creates every tab view model for an existing plot. The buyer name and email go to the
+        /// checklist tab.
+        /// </summary>
+        private void buildTabs(Guid? projectId, Guid? plotId, string buyerName, string buyerEmail, bool isEditable)
+        {
+            PlotDocumentsTabViewModel =
+                _plotDocumentsTabViewModelFactory.GetDocumentsTabViewModel(_navigationService, plotId, isEditable);
+
+            PlotCommentsTabViewModel =
+                _plotCommentsTabViewModelFactory.GetCommentsTabViewModel(plotId, isEditable);
+
+            ChecklistCopiesTabViewModel =
+                _checklistCopiesTabViewModelFactory.GetChecklistCopiesTabViewModel(_navigationService, projectId,
+                    LinkedToType.PlotReport, plotId, buyerName, buyerEmail, isEditable);
+
+            // Issues are listed for the plot under LinkedToType.PlotReport.
+            IssuesTabViewModel =
+                _issuesTabViewModelFactory.GetIssuesTabViewModel(_navigationService, projectId,
+                    LinkedToType.PlotReport, plotId, isEditable, _res.Issues);
+
+            RoomsTabViewModel =
+                _roomsTabViewModelFactory.GetRoomsTabViewModel(_navigationService, projectId, plotId, isEditable);
+
+            ExtensionLinesTabViewModel =
+                _extensionLinesTabViewModelFactory.GetExtensionLinesTabViewModel(_navigationService, projectId, plotId, isEditable);
+
+            MoreTabViewModel =
+                _moreTabViewModelFactory.GetMoreTabViewModel(_navigationService, plotId);
+        }
+
+        /// <summary>
+        /// Publishes AddPlotTabsRequest with the project's MaintenanceAndRenovation flag. Without a
+        /// project id, or when the project cannot be found, the request still goes out with the flag
+        /// off, so the remaining tabs are added instead of none at all.
+        /// </summary>
+        private void publishAddPlotTabsRequest(Guid? projectId)
+        {
+            var maintenanceAndRenovation = false;
+
+            if (projectId.HasValue)
+            {
+                var project = _projectRepository.GetById(projectId);
+                maintenanceAndRenovation = project?.MaintenanceAndRenovation ?? false;
+            }
+
+            _essentials.EventAggregator.GetEvent<AddPlotTabsRequest>().Publish(maintenanceAndRenovation);
+        }
+
+        /// <summary>
         /// Pushes the page type name with the title onto the breadcrumb. The returned id is kept
         /// for later removal, and the returned path becomes Title.
         /// </summary>
